The master strip keeps the same information in several places at once. Every listed part gets its image and its frame stored in two separate dictionaries that are always filled and cleared together. The rebuild also computes its own list of parts, although building the rows already produces exactly that set. The background-priority dispatch is written out twice with a fully qualified name. The strip should keep a single record per listed part and take its membership from the rows it actually built. Thumbnails, highlighting, selection and the change event must behave exactly as they do now.

Today the strip tracks each listed part in two dictionaries, `_imageOf` and `_frameOf`. `Item` writes to both for every part it creates a row for. `Rebuild` clears both before it starts. `Highlight` walks `_frameOf`, and `RenderNext` looks parts up in `_imageOf`. Nothing ever puts a part into one of them without the other, so they are really one table split in two. A reader has to confirm that by tracing every call site, and a future change could let them drift apart without anyone noticing.

`Rebuild` adds a second copy of the same knowledge. Before it builds any rows it flattens `masters` into `all` with `SelectMany` and `Prepend`. It uses that list for two things: to decide whether `Current` is still present, and to mark every part stale after the loop. The loop calls `Item` for each master and each of its layouts, and `Item` registers exactly those parts. The keys of the dictionary are therefore the same set as `all`, and the flattening restates the loop in a different form.

The fix is to keep one dictionary from part to a small private value that holds both the frame and the image. I'll make it a `readonly record struct` nested in the class, since only the class uses it. `Item` stores one entry instead of two. `Highlight` reads `entry.Frame`, `RenderNext` reads `.Image` from the entry, and `Rebuild` clears one table. I prefer this to the other obvious route, which is reaching the image through the frame's `Child`. `Child` of the frame is typed as a plain element, so that route would need casts. A typed pair keeps the compiler checking both halves.

With the table as the source of truth, `Rebuild` can drop `all`. The row loop runs first. Then `_stale.UnionWith(_entries.Keys)` marks every listed part, and the presence test becomes `_entries.ContainsKey(Current)`. This moves the test and the fallback assignment of `Current` after the loop, where they used to sit before it. `Item` never reads `Current`. It only captures the part for its click handler, and that handler compares against `Current` when the click happens. Nothing observable changes. `Highlight`, `RenderLater` and the conditional `CurrentChanged` call still follow in the same order. The fallback expression that picks the first layout of the first master, or that master itself, stays as it is. I will not try to derive it from dictionary order, which is not formally guaranteed.

The equality semantics also stay the same. `all.Contains` uses the default `Equals` of `OpenXmlPart`, and `Dictionary.ContainsKey` uses the same `Equals` together with `GetHashCode`. If a part were somehow yielded twice, the old code overwrote the earlier entry in each dictionary and added the part to the stale set twice, which the set ignored. The new indexer assignment overwrites the single entry in the same way.

The dispatcher call appears twice in full: once in `RenderLater` to start the loop, and once at the end of `RenderNext` to continue it. Both use `System.Windows.Threading.DispatcherPriority.Background`. I'll import `System.Windows.Threading` and put the call in one small private method that both places use. Then the priority that keeps the interface responsive is stated once. The comment on `RenderLater` about drawing in the background one by one stays true. The `_rendering` guard and the way the loop ends when no stale part is listed are untouched.

Here are two concrete cases. Take a document with one master M and two layouts L1 and L2, with `Current` set to L2. Before, `all` is [M, L1, L2] and each dictionary holds three entries. `changed` is false, the stale set gains M, L1 and L2, L2's frame gets `Ribbon.Accent` and the others get `Ribbon.Line`, and no event fires. After, the single table holds three entries with the same keys, and the stale set, the highlighting and the absence of an event are all identical. Now suppose L2 has just been deleted, so the masters yield M with L1 only. Before, `all` is [M, L1], `changed` is true, `Current` becomes L1 and `CurrentChanged` fires with L1. After, `_entries.ContainsKey(L2)` is false, the same fallback sets L1, and the event fires with L1.

An empty master list is also worth checking. The table stays empty and `changed` is true whether `Current` was null or pointed at a stale part. The fallback goes through `FirstOrDefault()` on the tuples and yields null, as before. `Highlight` has nothing to walk, the render loop finds no listed stale part and stops, and no event fires, because the pattern `Current is { } first` fails.

Nothing public changes. `Current`, `CurrentChanged`, `Load`, `Rebuild` and `Invalidate` keep their signatures. The presentation view loads the strip, reads `Current`, subscribes to the event and calls `Rebuild` after it adds or removes layouts, and all of that keeps working as it does now. The render loop still filters the stale set by membership in the listed parts, so invalidations for parts that are not shown are still dropped when the loop ends.

A test should pin down three behaviours. After `Load` with a document of one master and two layouts, each row's frame highlights only the selected part. After a rebuild where the selected layout has disappeared, `CurrentChanged` fires exactly once with the first layout. A rebuild that keeps the selection raises no event. A check that every listed part eventually gets a non-null image source, once the dispatcher has drained at background priority, would also cover the merged lookup in the render loop.

@@ -3,6 +3,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using DocumentFormat.OpenXml.Packaging;
 using Zenmetix.App.Modules.Presentation.Model;
 using Zenmetix.App.Modules.Presentation.Render;
@@ -14,12 +15,14 @@
 {
     private const double MasterWidth = 176, LayoutWidth = 150;
     private readonly StackPanel _stack = new() { Margin = new Thickness(0, 6, 0, 30) };
-    private readonly Dictionary<OpenXmlPart, Image> _imageOf = [];
-    private readonly Dictionary<OpenXmlPart, Border> _frameOf = [];
+    private readonly Dictionary<OpenXmlPart, Entry> _entries = [];
     private readonly HashSet<OpenXmlPart> _stale = [];
     private PptxDocument? _doc;
     private ImageCache _images = new();
     private bool _rendering;
+
+    /// <summary>Listedeki bir öğenin çerçevesi ile küçük resmi; ikisi hep birlikte kurulur.</summary>
+    private readonly record struct Entry(Border Frame, Image Image);
 
     public OpenXmlPart? Current { get; private set; }
     public event Action<OpenXmlPart>? CurrentChanged;
@@ -47,12 +50,8 @@
     {
         if (_doc is null) return;
         _stack.Children.Clear();
-        _imageOf.Clear();
-        _frameOf.Clear();
+        _entries.Clear();
         var masters = MasterOps.Masters(_doc);
-        var all = masters.SelectMany(m => m.Layouts.Prepend<OpenXmlPart>(m.Master)).ToList();
-        bool changed = Current is null || !all.Contains(Current);
-        if (changed) Current = masters.FirstOrDefault().Layouts?.FirstOrDefault() ?? (OpenXmlPart?)masters.FirstOrDefault().Master;
         int number = 1;
         foreach (var (master, layouts) in masters)
         {
@@ -60,7 +59,9 @@
             foreach (var layout in layouts)
                 _stack.Children.Add(Item(layout, "", LayoutWidth, 36));
         }
-        foreach (var part in all) _stale.Add(part);
+        _stale.UnionWith(_entries.Keys);
+        bool changed = Current is null || !_entries.ContainsKey(Current);
+        if (changed) Current = masters.FirstOrDefault().Layouts?.FirstOrDefault() ?? (OpenXmlPart?)masters.FirstOrDefault().Master;
         Highlight();
         RenderLater();
         if (changed && Current is { } first) CurrentChanged?.Invoke(first);
@@ -80,7 +81,6 @@
     {
         var size = _doc!.SlideSize;
         var image = new Image { Width = width, Height = width * size.Height / size.Width, Stretch = Stretch.Fill };
-        _imageOf[part] = image;
         var frame = new Border
         {
             Child = image,
@@ -90,7 +90,7 @@
             Cursor = Cursors.Hand,
             ToolTip = MasterOps.Name(_doc, part),
         };
-        _frameOf[part] = frame;
+        _entries[part] = new Entry(frame, image);
         var row = new DockPanel { Margin = new Thickness(indent - (number.Length > 0 ? 10 : 0), 4, 8, 4) };
         row.Children.Add(new TextBlock { Text = number, Width = 14, Foreground = Ribbon.Muted, VerticalAlignment = VerticalAlignment.Top });
         row.Children.Add(frame);
@@ -108,8 +108,8 @@
 
     private void Highlight()
     {
-        foreach (var (part, frame) in _frameOf)
-            frame.BorderBrush = ReferenceEquals(part, Current) ? Ribbon.Accent : Ribbon.Line;
+        foreach (var (part, entry) in _entries)
+            entry.Frame.BorderBrush = ReferenceEquals(part, Current) ? Ribbon.Accent : Ribbon.Line;
     }
 
     /// <summary>Küçük resimler arka planda teker teker çizilir, arayüz donmaz.</summary>
@@ -117,17 +117,19 @@
     {
         if (_rendering) return;
         _rendering = true;
-        Dispatcher.BeginInvoke(RenderNext, System.Windows.Threading.DispatcherPriority.Background);
+        ScheduleNext();
     }
+
+    private void ScheduleNext() => Dispatcher.BeginInvoke(RenderNext, DispatcherPriority.Background);
 
     private void RenderNext()
     {
-        var part = _stale.FirstOrDefault(p => _imageOf.ContainsKey(p));
+        var part = _stale.FirstOrDefault(p => _entries.ContainsKey(p));
         if (_doc is null || part is null) { _stale.Clear(); _rendering = false; return; }
         _stale.Remove(part);
-        var image = _imageOf[part];
+        var image = _entries[part].Image;
         try { image.Source = SlideList.Thumbnail(_doc, _images, part, 1, image.Width * 1.5); }
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or System.Xml.XmlException) { image.Source = null; }
-        Dispatcher.BeginInvoke(RenderNext, System.Windows.Threading.DispatcherPriority.Background);
+        ScheduleNext();
     }
 }
